Pressing down on a reward slot and completing a press on it both need to find out which item that slot holds. Each handler works this out for itself, with the same chain of nested checks ending in a tip call. The two chains have to be kept identical by hand, and the nesting hides the only real difference: one shows a delayed tip, the other an immediate one. The rule for which item a slot holds should exist once in the row, with both handlers following it. Players must see exactly the same tips as today, in the same cases.

OnRewardItemPressDown and OnRewardItemPressed answer the same question before they do anything useful: which item table entry stands behind slot clickedIndex. Both check that rebateRewards and its rewardItemInfoList are set, take the reward at that index, check that it is not null, look up rewardItemId through ConfigManager.inst.DB_Items.GetItem, and check that result too. Only then do they differ: the first calls Utils.DelayShowTip and the second calls Utils.ShowItemTip, with the same arguments.

The cause is simply that the lookup has no place of its own, so it lives inside each handler, three conditions deep. The risk is drift. If the rule for finding a slot's item changes, someone has to remember both handlers, and a miss would make holding a slot and tapping it disagree about the same reward. That would be easy to overlook, because each handler still looks complete when read alone.

I want a private method, FindSlotItem, that takes the slot index and returns the ItemStaticInfo or null. Each handler then has one condition and one tip call. Null is the natural answer for "nothing to show", since both handlers already stay silent in every case where a link in the chain is null. Early returns inside the method also remove the nesting, so the cases that produce no tip can be read from top to bottom.

The other obvious shape is one shared method that shows the tip, with a boolean for delayed or immediate. I prefer not to do that. The choice of tip is exactly what separates the two handlers, and a call ending in true or false would hide it again. Passing the tip function in as a delegate would keep the names apart, but it adds indirection for two short calls and ties the shared part to the tip signature. Sharing only the lookup leaves the visible difference where a reader expects it.

Take a bound tier whose entry at index 0 has a rewardItemId that the item table knows. Today a press-down on slot 0 passes all three conditions and calls DelayShowTip with that entry's internalId, rewardsInfo[0].border and three zeros. Under the new lines FindSlotItem(0) returns the same entry, the single check passes, and the same call goes out with the same arguments. If the id is absent from the table, GetItem gives null today and the innermost check stops the tip; afterwards that null comes straight back from FindSlotItem and the handler's check stops it instead.

An index that the list does not reach deserves care. Neither handler compares clickedIndex with the list's size today, so an index of 3 on a list of two rewards fails at the indexer. I keep that as it is: turning it into a silent null would change an outcome, and it could hide a slot wired to the wrong index. The method's summary therefore speaks of a null entry at the index, and does not promise null for an index out of range.

Order matters in OnRewardItemPressed. OnItemClickHandler is invoked before the lookup and regardless of what the lookup finds, and the dialog attaches its own handler to that callback. The lookup has to stay after it, so a press on a slot with no known item still notifies the dialog. Both public handlers keep their names and their int parameter, since they are probably wired to the slots in the prefab by name. The remark that clickedIndex selects both the reward and the anchoring border is still true, so it stays in the press-down handler.

A test should pin down both handlers against the same row: a known item gives one delayed tip on press-down and one immediate tip on press, both anchored at the pressed slot's border. With no tier bound, with a null reward entry, or with an id missing from the table, neither handler should show a tip, while the press should still raise OnItemClickHandler once. Together with a tier whose reward list is null, those cases cover every way FindSlotItem can return null.

@@ -162,18 +162,11 @@
 
     public void OnRewardItemPressDown(int clickedIndex)
     {
-        if (null != this.rebateRewards && null != this.rebateRewards.rewardItemInfoList)
-        {
-            // clickedIndex selects both the reward item and the slot whose border anchors the tip.
-            RebateByRechargeRewards.RewardItemInfo itemInfo = this.rebateRewards.rewardItemInfoList[clickedIndex];
-            if (null != itemInfo)
-            {
-                ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemInfo.rewardItemId);
-                if (null != info)
-                {
-                    Utils.DelayShowTip(info.internalId, rewardsInfo[clickedIndex].border, 0, 0, 0);
-                }
-            }
+        // clickedIndex selects both the reward item and the slot whose border anchors the tip.
+        ItemStaticInfo info = FindSlotItem(clickedIndex);
+        if (null != info)
+        {
+            Utils.DelayShowTip(info.internalId, rewardsInfo[clickedIndex].border, 0, 0, 0);
         }
     }
 
@@ -193,18 +186,31 @@
             OnItemClickHandler();
         }
 
-        if (null != this.rebateRewards && null != this.rebateRewards.rewardItemInfoList)
-        {
-            RebateByRechargeRewards.RewardItemInfo itemInfo = this.rebateRewards.rewardItemInfoList[clickedIndex];
-            if (null != itemInfo)
-            {
-                ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemInfo.rewardItemId);
-                if (null != info)
-                {
-                    Utils.ShowItemTip(info.internalId, rewardsInfo[clickedIndex].border, 0, 0, 0);
-                }
-            }
-        }
+        ItemStaticInfo info = FindSlotItem(clickedIndex);
+        if (null != info)
+        {
+            Utils.ShowItemTip(info.internalId, rewardsInfo[clickedIndex].border, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Finds the item table entry behind a reward slot. Null when no tier or reward list is bound,
+    /// when the entry at the index is null, or when the item table lacks the id.
+    /// </summary>
+    private ItemStaticInfo FindSlotItem(int index)
+    {
+        if (null == this.rebateRewards || null == this.rebateRewards.rewardItemInfoList)
+        {
+            return null;
+        }
+
+        RebateByRechargeRewards.RewardItemInfo itemInfo = this.rebateRewards.rewardItemInfoList[index];
+        if (null == itemInfo)
+        {
+            return null;
+        }
+
+        return ConfigManager.inst.DB_Items.GetItem(itemInfo.rewardItemId);
     }
 
     private void ShowItemTips(int index)
